The reconnector contract lets a caller start reconnection with Connect and restart it with Reconnect, but gives no way to halt a process that is already running. It also gives no way to ask whether one is running or which attempt it has reached. The events contract even has a Stopped event, yet nothing on the reconnector can cause a deliberate stop. Callers need to cancel reconnection cleanly, for example when the user signs out or the app shuts down, and to show progress. Existing implementers of the reconnector contract must keep compiling unchanged.

The reconnector interface exposes the connector it works on and four settings: ShouldReconnect, ReconnectionAttempts, ReconnectionInterval and RestoreState. It has two actions. Connect begins the reconnection process. Reconnect disconnects if needed and re-establishes the connection and the topics. Once a process is under way, the contract offers nothing more. There is no way to end it early and no way to ask about its state. The companion events interface declares Started, Stopped, Reconnecting and Completed, all carrying DiffusionReconnectionEventArgs. So the design already treats a running process that can stop as a concept. The only control a caller has, though, is flipping ShouldReconnect, and that setting governs whether a future loss triggers reconnection at all.

The most direct fix is to add Stop, IsReconnecting and CurrentAttempt to IDiffusionReconnector itself. That would break every class that implements the interface today. DiffusionConnectionService holds its reconnector through a settable Reconnector property of this interface type. That strongly suggests there are implementations, possibly several, which I would force to change. Default interface members would avoid the break, but I cannot assume the project targets a language version that has them. Instead I am adding a second interface that derives from IDiffusionReconnector and carries the new members. Implementations opt in when they support cancellation. A caller that holds the plain interface can test with a type check and fall back when the check fails. Nothing that compiles now stops compiling. DiffusionConnectionService's property keeps its type, and DiffusionConnectionHelper still implements the unchanged events interface.

I am also not adding a new event. The events interface is implemented directly by DiffusionConnectionHelper, so any new member there would break it. The existing Stopped event is the natural signal for a deliberate stop, so I only document it to say so. I give Started a matching doc comment so the pair reads as a lifecycle.

The semantics of the new members need care. IsReconnecting is true while a process begun by Connect or Reconnect is running, and false otherwise. CurrentAttempt is 1-based while running and 0 when idle. Using 0 for idle means a progress display needs no separate check for "not running". Stop ends the running process without further attempts and does nothing when nothing is running. Calling it twice, or before any loss, is therefore harmless. Stop deliberately leaves ShouldReconnect alone. A user-initiated cancel of one outage should not silently switch off recovery from the next one. A caller who wants both can set the property as well.

Two existing comments need adjusting so they stay true alongside the new contract. The ReconnectionAttempts comment now states that CurrentAttempt never exceeds it. That ties the counter to its bound: with ReconnectionAttempts at 5, CurrentAttempt ranges over 1 to 5 while running and returns to 0 afterwards. The Connect comment points to the way a begun process can be cancelled. The summary on Reconnect still describes the same behaviour, so I leave it.

As an example, take a reconnector with ReconnectionAttempts set to 3, on its second attempt, when the user signs out. Today the caller can only set ShouldReconnect to false and hope the implementation checks it between attempts. It then cannot tell whether the process ended, and the next outage no longer reconnects. With the new contract, the caller sees IsReconnecting true and CurrentAttempt 2, and calls Stop. Stopped is raised, IsReconnecting becomes false, CurrentAttempt becomes 0, and ShouldReconnect remains true. A later loss starts a fresh process whose first attempt reports CurrentAttempt 1.

There is an edge case when Stop races with a successful attempt. The documented contract says that Stop does nothing when no process is running. If completion wins, Completed fires and Stop is a no-op. If Stop wins, Stopped fires and no further attempt is made. Implementations still need to be checked for how they guard that transition.

Tests for an implementation of the new interface should check four things. Stop while idle changes nothing and raises no event. Stop mid-process raises Stopped exactly once and resets both state members. ShouldReconnect keeps its value across Stop. CurrentAttempt never exceeds ReconnectionAttempts.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Property which specifies the maximum number of times to try and re-establish a connection.
+        /// The attempt number reported by <see cref="IDiffusionCancellableReconnector.CurrentAttempt"/> never exceeds this value.
         /// </summary>
         int ReconnectionAttempts { get; set; }
 
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Begins the reconnection process.
+        /// Reconnectors that also implement <see cref="IDiffusionCancellableReconnector"/> allow a running process to be stopped.
         /// </summary>
         void Connect();
 
@@ -40,6 +42,32 @@
         /// Resets the reconnection process. Disconnects from the server (if not already disconnected) and re-establishes the connection and any topics for this client.
         /// </summary>
         void Reconnect();
+    }
+
+    /// <summary>
+    /// Optional extension of <see cref="IDiffusionReconnector"/> for reconnectors whose reconnection
+    /// process can be observed and cancelled while it is running. Callers holding an
+    /// <see cref="IDiffusionReconnector"/> can test for this interface and fall back when it is absent.
+    /// </summary>
+    public interface IDiffusionCancellableReconnector : IDiffusionReconnector
+    {
+        /// <summary>
+        /// Indicates whether a reconnection process begun by Connect or Reconnect is currently running.
+        /// </summary>
+        bool IsReconnecting { get; }
+
+        /// <summary>
+        /// The number of the reconnection attempt currently in progress, starting at 1,
+        /// or 0 when no reconnection process is running.
+        /// </summary>
+        int CurrentAttempt { get; }
+
+        /// <summary>
+        /// Stops a running reconnection process without making further attempts and raises Stopped.
+        /// Does nothing if no reconnection process is running. Does not change
+        /// <see cref="IDiffusionReconnector.ShouldReconnect"/>, so a later connection loss can start a new process.
+        /// </summary>
+        void Stop();
     }
 
     /// <summary>
@@ -53,8 +81,15 @@
         /// </summary>
         event EventHandler<EventArgs> OnConnect;
 
+        /// <summary>
+        /// Raised when a reconnection process begins.
+        /// </summary>
         event EventHandler<DiffusionReconnectionEventArgs> Started;
 
+        /// <summary>
+        /// Raised when a reconnection process ends without completing, including when it is
+        /// stopped through <see cref="IDiffusionCancellableReconnector.Stop"/>.
+        /// </summary>
         event EventHandler<DiffusionReconnectionEventArgs> Stopped;
 
         event EventHandler<DiffusionReconnectionEventArgs> Reconnecting;
